The user-name lookup for journey profile pictures repeats defaults the constructor already sets, and handles a missing row with a temporary variable and a separate null check. It should be shorter while still returning the stored row or an unsaved default.

`GetProfileByUserName` builds a fallback `JourneyProfilePic` and then sets `ModifiedDate` to `System.DateTime.Now` and `IsDownloaded` to 0. The parameterless constructor already assigns exactly those two values, so those lines repeat it. That invites drift: if someone changes the constructor defaults, the lookup keeps its own copy and the two quietly disagree. The lookup also stores the query result in `oProfilePic`, checks it for null, swaps in the fallback and then returns. That is three statements for what is a single null-coalescing expression.

I want to rely on the constructor as the one place that defines an unsaved profile's defaults. I also want to return `conn.FindWithQuery<JourneyProfilePic>(strSql, UserName) ?? profilePic` directly inside the existing try. Another option is to build the default lazily, only in the null and catch paths. That would duplicate the `new JourneyProfilePic()` call in two branches, so creating it once up front stays the simpler shape. The catch block still returns the same fallback, and I leave it alone. I amend the comment above the default so it says the constructor supplies those fields. Otherwise a reader might think they were forgotten.

The behaviour stays the same. For a user name with no stored row, the query returns null. Today that yields the default with ID 0 and IsDownloaded 0, and afterwards it yields the same object with the same values. For a stored row with ID 5, both versions return that row untouched. The only nuance is that `ModifiedDate` on the default was assigned twice in quick succession, and now it is assigned once in the constructor. The value is still "now" at lookup time. Callers that construct the object themselves and call `Save()` are unaffected, because neither the constructor nor `Save` changes.

A test should pin down three cases. An unknown user name gets an object with ID 0, IsDownloaded 0 and a recent ModifiedDate. A saved profile is returned by name with its stored fields. Saving the returned default inserts a new row.

@@ -52,10 +52,8 @@
             SQLiteConnection conn = App.Database;
 
             // This default is returned when no row matches or the query throws; its ID is 0, so
-            // saving it inserts a new row.
+            // saving it inserts a new row. The constructor already sets IsDownloaded and ModifiedDate.
             JourneyProfilePic profilePic = new JourneyProfilePic();
-            profilePic.ModifiedDate = System.DateTime.Now;
-            profilePic.IsDownloaded = 0;
 
          
 
@@ -63,10 +61,7 @@
 
             try
             {
-                JourneyProfilePic oProfilePic = conn.FindWithQuery<JourneyProfilePic>(strSql, UserName);
-                if (oProfilePic == null)
-                    oProfilePic = profilePic;
-                return oProfilePic;
+                return conn.FindWithQuery<JourneyProfilePic>(strSql, UserName) ?? profilePic;
             }
             catch (Exception)
             {
